The difficulty panel can hold on to a selected level that nobody present has unlocked any more, for instance after the only player who had it leaves. Reopening the panel still shows that level as the choice, and starting the game still applies it. The panel should never open on, or start, a level that is unavailable. It should move to the highest available one instead, with Easy and Peaceful always counting as available. If this only comes to light when starting, the panel should stay open with the corrected choice and locked buttons, so the group can confirm.

The panel keeps its choice in _selectedDifficulty, and that field outlives any single opening of the panel. When the panel opens, Show decides for each button whether it can be pressed and then calls UpdateUI, but nothing between those two steps asks whether the remembered choice is still among the levels on offer. OnStartGameClicked is just as trusting: it sets the mode, passes _selectedDifficulty straight to ApplyDifficulty, hides the panel and requests the level load.

That matters because availability depends on who is present. IsDifficultyUnlocked(level) without its local-only argument probably accepts a level if any one connected player has it, so the answer can change from true to false when somebody leaves. There are two moments to cover. The player may leave while the panel is closed, so the next opening presents a stale choice. Or they may leave while it is open, so the buttons and the choice were right when drawn but are wrong by the time start is pressed.

Take a selection of level 5, and suppose the remaining players have unlocked only 0 to 3. Today Show goes on to draw level 5, and OnStartGameClicked calls ApplyDifficulty with 5 and loads. With the check in place, opening the panel moves the selection to 3 before UpdateUI runs, provided Easy and Peaceful do not sit above 3. Pressing start in the same situation changes the selection to 3, locks the buttons of the unavailable levels, redraws and returns, with no mode set and no level requested. A second press then starts level 3. If the selection is still available, for example 2 with the same players, both paths behave as they do now.

The rule for choosing a replacement lives in one method, EnsureAvailableSelection. It returns true at once when the current level is fine. Otherwise it goes through the buttons in ascending order, lets each available level overwrite the selection, and marks every unavailable one Locked. The highest available level therefore wins, which is the natural default for a progression panel. I prefer that to resetting to Normal, because Normal may itself be locked for the people present, and the same fault would simply come back at another level.

Easy and Peaceful need care. Show treats them as selectable regardless of progress, so a check built only on IsDifficultyUnlocked could reject a perfectly good Easy selection and lock its button. I move that exception into IsAlwaysAvailable and use it both in Show and in the new check, so the two cannot drift apart. It also means there is a fallback when nobody has unlocked anything: the selection lands on whichever of the two has the higher button index. One visible consequence is that a remembered Normal gives way to one of them if Normal is not unlocked by anyone.

At start I could silently switch level and load anyway, but that would send the group into a difficulty nobody picked. Staying on the panel costs one more press and shows what changed. Checking there also covers any stale button pressed while the panel is open, since whatever ends up in the field has to pass this point before it is applied. The alternative of reacting the moment a player leaves would need an event from the player list, and I would have to check whether one exists; a check at the point of use is enough.

Order matters in Show. The correction comes after the button loop and has to come before UpdateUI, because UpdateUI draws from the selected level. Relocking buttons that the loop has just locked is harmless. Callers are not affected: the dog hole component calls Show and the game controller calls Hide, and both signatures stay as they are. Show still does this work only when the panel was hidden.

A test should pin down four cases: a selection that becomes locked while the panel is closed, the same while it is open followed by start, an Easy selection with no unlocked levels at all, and a still valid selection that must start on the first press. The second should also assert that ApplyDifficulty is not called and that the panel remains visible.

@@ -88,6 +88,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Easy and Peaceful can be played whatever anyone's progress is.
+	/// </summary>
+	private static bool IsAlwaysAvailable(DifficultyLevel level)
+	{
+		return level == DifficultyLevel.Easy || level == DifficultyLevel.Peaceful;
+	}
+
+	/// <summary>
+	/// Returns true if the selected level can still be played. Otherwise it locks the buttons of
+	/// all unavailable levels, selects the highest available one and returns false.
+	/// </summary>
+	private bool EnsureAvailableSelection()
+	{
+		if (IsAlwaysAvailable(_selectedDifficulty) || IsDifficultyUnlocked(_selectedDifficulty)) return true;
+
+		for (var i = 0; i < StartGameButtons.Length; i++)
+		{
+			// Ascending order, so the highest available level is the last one to be stored.
+			var level = (DifficultyLevel)i;
+			if (IsAlwaysAvailable(level) || IsDifficultyUnlocked(level))
+			{
+				_selectedDifficulty = level;
+			}
+			else
+			{
+				SetButtonState(StartGameButtons[i], DifficultyButtonState.Locked, true);
+			}
+		}
+
+		return false;
+	}
+
 	public override void _Input(InputEvent inputEvent)
 	{
 		base._Input(inputEvent);
@@ -207,7 +240,7 @@
 
 				// Easy and Peaceful are always selectable whatever anyone's progress is. They
 				// keep whatever icon the scene gives them.
-				if (level == DifficultyLevel.Easy || level == DifficultyLevel.Peaceful)
+				if (IsAlwaysAvailable(level))
 				{
 					SetButtonState(button, DifficultyButtonState.Available, false);
 				}
@@ -227,6 +260,8 @@
 				}
 			}
 
+			// The player who had unlocked the remembered level may have left since the last time.
+			EnsureAvailableSelection();
 			UpdateUI();
 		}
 
@@ -253,6 +288,14 @@
 
 	private void OnStartGameClicked()
 	{
+		// Availability can change while the panel is open. The panel then stays up with the
+		// corrected selection, so that nobody starts a level they did not pick.
+		if (!EnsureAvailableSelection())
+		{
+			UpdateUI();
+			return;
+		}
+
 		// Mode and difficulty are set before the panel hides and the level load is requested.
 		GameModeManager.Instance.SetMode(3);
 		CustomGameManager.Instance.ApplyDifficulty(_selectedDifficulty);
